Two ways of configuring a command leave it in a state that the bus master handles badly. A negative Retries value is accepted, but the master counts retries down and stops resending only when the count reaches exactly zero, so such a command can be resent without end. AddParameters with a byte array and a size larger than the array writes part of the block before it fails, leaving a half-built parameter list behind.

Both should be rejected up front with an argument error. A rejected block should leave the existing parameters untouched. A block call on a command that is no longer editable should be refused even when it adds nothing.

The command object is mostly plain data that the master reads. The two things it guards are the parameter bytes and the retry count: both may only change while State is None. The guard is only a state check, though. Neither path checks the value it is handed, and each has a value that breaks what the master expects.

Start with retries. The Retries setter throws FlexbusCommandInvalidStateException once the command is queued, and otherwise stores any long into _Retries. Its doc comment says the master decrements _Retries directly. The master's check is `_Retries == 0`, so it probably gives up on that exact condition and otherwise decrements and resends. With Retries = 0 the command gets one attempt, as documented. With Retries = -1, the first timeout or CRC mismatch finds _Retries at -1, which is not 0, so the master decrements to -2 and resends. The count only moves further from zero, so a device that never answers ties up the bus indefinitely. A negative retry count has no sensible meaning, so the setter should throw ArgumentOutOfRangeException for any value below zero.

I keep the state check first in the setter. A queued command then still gets the same FlexbusCommandInvalidStateException as today, whatever value is passed, and the new range check only applies to commands that could be changed. Callers that set Retries to 1 on a fresh command, as the tests do, see no difference.

I considered treating a negative value as "retry forever" on purpose, but that would need a change in the master's countdown, and the comment already defines 0 as a single attempt. Clamping negatives to zero is also an option, but it hides a caller's mistake. Throwing is consistent with how the class already reacts to a wrong state.

The array overload of AddParameters has a different weakness. It loops `for (int i = 0; i < size; i++)` and calls the single-byte overload for each element. Its comment admits that size must not exceed ba.Length, but nothing enforces this. Take `AddParameters(new byte[] { 1, 2 }, 3)` on a fresh command. Bytes 1 and 2 go into ParameterStream, then `ba[2]` throws IndexOutOfRangeException. The caller gets an exception, but the stream now holds two extra bytes. If the caller catches it and rebuilds the block, or just sends the command anyway, the device receives a parameter list nobody intended. A negative size silently adds nothing, which is just as likely to be a caller bug.

The fix is to validate the whole request before writing anything. First the state, then `size < 0 || size > ba.Length`, which throws ArgumentOutOfRangeException naming "size". Only after both checks pass does the method write the block, with a single `ParameterStream.Write(ba, 0, size)`. MemoryStream.Write writes at the current position, as WriteByte does. While the command is in the None state the master has not touched the stream, so the bytes land in the same place the old loop put them. For valid input the resulting bytes are identical. A caller who builds 0x10, 0x20 and then adds 0x30 still gets { 0x10, 0x20, 0x30 } from ToArray.

Because the block overload no longer goes through the single-byte overload, it needs the state check of its own. I move the existing check into a small private method and call it from both overloads. The exception type and the message "The command is not in the 'None' state" stay exactly as they are, so anything matching on them keeps working.

There is one caller-visible side effect of checking the state up front. Previously `AddParameters(ba, 0)` on a queued command did nothing and returned, because the loop never ran. Now it throws the state exception. I think that is the right outcome: the method's contract is that parameters cannot be changed after queuing, and a call that only succeeds because it happened to be empty hides a sequencing bug. The note states this so it is not a surprise.

Ordering the checks this way also keeps the other existing outcomes. A queued command with a size larger than a non-empty array used to fail with the state exception on the first byte, and still does. A null array with a positive size used to throw NullReferenceException at ba[0], and now throws it at ba.Length, so the type is the same. The only new case is a null array with size 0, which used to pass silently and now throws NullReferenceException. That was never a meaningful call. I leave out a dedicated ArgumentNullException because the task is about ranges, not nulls.

Beyond the two code paths, several comments need updating. The file header states the rules for Parameters and Retries, so it gains a sentence about negative retries and all-or-nothing blocks. The Retries doc comment says what happens to negative values. The array overload's comment currently describes the one-byte-at-a-time behaviour, which will no longer be true, so it is rewritten. The internal _Retries field, which the master writes directly, gets a short comment explaining why the countdown depends on the setter's check. This matters because the field itself bypasses it. The new exception type needs `using System;` next to the existing System.IO import.

Tests should pin down four things. Setting Retries to -1 on a fresh command throws ArgumentOutOfRangeException, while 0 and 1 are accepted. `AddParameters(new byte[] { 1, 2 }, 3)` throws ArgumentOutOfRangeException and leaves GetParameterLength unchanged from before the call; a size of -1 behaves the same way. A valid block call appends exactly the first size bytes after any earlier parameters. Calling the block overload on a command whose State is not None throws FlexbusCommandInvalidStateException even with size 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one request for the bus master: a command number, a growable stream of parameter bytes,
  * the number of response data bytes expected, a timeout in milliseconds and a retry count.
- * Parameters and Retries may only be changed while State is None. FlexbusMaster moves the command
+ * Parameters and Retries may only be changed while State is None. Retries must not be negative,
+ * and a block of parameters is added whole or not at all. FlexbusMaster moves the command
  * through InQueue, InProgress and Completed, and sets Response, CRC and CommandTimeout again on
  * each transmission.
  */
+using System;
 using System.IO;
 
 namespace Flexbus
@@ -38,6 +40,8 @@
         /// <summary>
         /// Number of resends allowed after a timeout or CRC mismatch; 0 means a single attempt. The
         /// master decrements _Retries directly, so this value falls as retries are used up.
+        /// Negative values are rejected, because the master only stops resending once the count
+        /// reaches exactly 0.
         /// </summary>
         public long Retries
         {
@@ -47,6 +51,11 @@
                 if (State != FlexbusCommandState.None)
                 {
                     throw new FlexbusCommandInvalidStateException("Retries cannot be set after a command is queued or ready");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retries cannot be negative");
                 }
 
                 _Retries = value; 
@@ -63,6 +72,10 @@
         public FlexbusCRC CRC = null;
         public FlexbusTimeout CommandTimeout = null;
 
+        /*
+         * Remaining resends. FlexbusMaster decrements this directly and stops resending once it
+         * reaches 0, which is why the Retries setter refuses negative values.
+         */
         internal long _Retries = 0;
 
         public FlexbusCommand()
@@ -93,21 +106,32 @@
 
         public void AddParameters(byte b)
         {
+            CheckParametersEditable();
+            this.ParameterStream.WriteByte(b);
+        }
+
+        /// <summary>
+        /// Adds the first size bytes of ba as one block. The state and size (0 to ba.Length) are
+        /// checked before anything is written, so a rejected call leaves the parameters as they
+        /// were, and a call on a command that is no longer in the None state is refused even
+        /// when size is 0.
+        /// </summary>
+        public void AddParameters(byte[] ba, int size)
+        {
+            CheckParametersEditable();
+            if (size < 0 || size > ba.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must lie between 0 and the length of the array");
+            }
+            this.ParameterStream.Write(ba, 0, size);
+        }
+
+        private void CheckParametersEditable()
+        {
             if (State != FlexbusCommandState.None)
             {
                 throw new FlexbusCommandInvalidStateException("The command is not in the 'None' state");
             }
-            this.ParameterStream.WriteByte(b);
-        }
-
-        /// <summary>
-        /// Adds the first size bytes one at a time, so size must not exceed ba.Length, and each
-        /// byte goes through the state check.
-        /// </summary>
-        public void AddParameters(byte[] ba, int size)
-        {
-            for (int i = 0; i < size; i++)
-                this.AddParameters(ba[i]);
         }
 
         public long GetParameterLength()
